The code that splits one chart series into several, one per name row or name column, spells out the same work again and again. Matching cell addresses are gathered by four near-identical loops, and the unique row and column numbers are turned into sorted arrays by two identical passages. A correction to one copy can easily miss the others, and rows and columns would then behave differently. Each of these steps should exist only once and serve rows and columns alike. The names, values, ordering and number of the created series must stay exactly as they are today.

The part that creates several series out of one has a row branch and a column branch. In each, series i gets a name built from the cells of the names range and values built from the cells of the values range. That makes four passes over cells, and all four do the same thing: keep the cells whose position matches a number, put a comma before every address except the first, and append the address.

The only real differences between those four loops are which range is walked, which number is compared, and whether cell.Row or cell.Column is read. Everything else is a copy. To confirm that the column branch does what the row branch does, I have to compare about a dozen lines twice over, and a slip such as testing nameCols[i] where valueCols[i] belongs is easy to overlook in that much repetition.

The loops also share state. One StringBuilder named newString is declared at the top of the method and cleared before each pass. The result is correct only because every pass is preceded by its own Clear call. Leave one out and the addresses of the previous pass run into the next one, so a name would end up inside the values. Nothing is wrong today, but the arrangement depends on a reminder repeated four times.

A smaller copy sits at the end of the two methods that collect unique columns and unique rows. Both allocate an int array of collection.Count, copy the collection into it, call Array.Sort and return it, in exactly the same lines. The order matters, because series i pairs nameRows[i] with valueRows[i], or nameCols[i] with valueCols[i], by position. If the two endings ever sorted differently, rows and columns would pair by different rules.

I want one private method for the address list and one for the sorted array. The first, JoinCellAddresses, takes the range, the row or column number to match, and a flag saying whether rows or columns are compared. It collects matching addresses in a list of its own and returns them joined with commas. The second, ToSortedArray, holds the allocate, copy and sort steps, and both collecting methods return its result.

With that, each branch of the splitting code comes down to two assignments, one for Name and one for Values. The pairing becomes visible at a glance: nameRows[i] beside valueRows[i] in one branch, nameCols[i] beside valueCols[i] in the other. The shared builder disappears along with its four Clear calls, since each call to the new method starts from an empty list and no text can carry over from one pass to the next.

I consider going further and folding the two branches into one loop, with a flag set when there are several name rows. It would save a few more lines, but the existing comments explain the row case first and then describe the column case as the same pairing, and the rule that rows are tested first is easiest to read as an if followed by an else if. Once the loops are gone, what remains in each branch is short enough that merging them gains little.

For the choice between row and column, a delegate that reads the position from a cell would work as well as a flag. There are only two possibilities, though, and this code otherwise uses plain loops and conditions, so I prefer a bool. I pass it by name, as byRow: true or byRow: false, so that the call does not end in an unexplained literal.

Take the example that the comment in the row branch already gives: names in B1:B3 and values in C1:E3 on Sheet1. For series 0 the present loop keeps only $B$1 from the names, and the name becomes Sheet1!$B$1. The second loop appends $C$1, $D$1 and $E$1 with commas between them, and GetAddress turns that into Sheet1!$C$1,Sheet1!$D$1,Sheet1!$E$1. Under the new lines the list for the name holds $B$1 alone and the list for the values holds the same three addresses, so joining them hands GetAddress the same strings.

The column case works the same way. Suppose the names are in B1, E1 and H1 and the values in B2:B5, E2:E5 and H2:H5, so that both number arrays are 2, 5, 8. For i equal to 1 the compared number is 5 on both sides. The present loops yield $E$1 for the name and $E$2,$E$3,$E$4,$E$5 for the values. The new calls, with byRow false, compare cell.Column to 5 and produce the same two texts. If the column numbers were collected as 8, 2, 5, the shared sorting step would still return 2, 5, 8, just as the present ending does.

At the edges, a number that matches no cell gives an empty string today, because nothing is appended after Clear, and joining an empty list gives an empty string too. A single match gives an address without a comma either way. Cells are still visited in the order in which the range enumerates them, the names range is still read before the values range, and the position is still read once per cell, so the sequence of calls on the range objects does not shift.

The comments need a little care. The one about listing each matching cell separately and the one about prefixing both addresses with sheetName remain true, and both now sit above the two assignments they describe. The remark that defs stays null when neither array has more than one entry is unaffected, since I do not touch how defs is set up or returned. The new methods get summary blocks in the same form as their neighbours.

Nothing changes for the rest of the program. Other code creates a ReportChartManager, passes it on, or calls StoreShapeSizes, RepositionShapes and IncreaseLastRowCol, and none of those signatures are involved. Both new methods are private and static. No new import is needed either: string.Join and Array.Sort come with System, and the list and set types belong to the generic collections that the file already uses.

A test should pin down the created series rather than the private methods. One case with several name rows and one with several name columns, each with values spanning more than one cell per series, would check the full Name and Values texts and their order. The column case should use areas that are apart from each other, such as columns 2, 5 and 8, so that matching by real column number is told apart from matching by index. It would probably need stand-ins for the range interfaces, with cells that report Row, Column and Address.

@@ -331,11 +331,7 @@
                 }
             }
 
-            int[] array = new int[collection.Count];
-            collection.CopyTo(array);
-            Array.Sort(array);
-
-            return array;
+            return ToSortedArray(collection);
         }
 
         /// <summary>
@@ -367,8 +363,18 @@
                 }
             }
 
-            int[] array = new int[collection.Count];
-            collection.CopyTo(array);
+            return ToSortedArray(collection);
+        }
+
+        /// <summary>
+        /// Copy the collected row or column numbers to an array in ascending order.
+        /// </summary>
+        /// <param name="numbers"></param>
+        /// <returns></returns>
+        private static int[] ToSortedArray(HashSet<int> numbers)
+        {
+            int[] array = new int[numbers.Count];
+            numbers.CopyTo(array);
             Array.Sort(array);
 
             return array;
@@ -504,7 +510,6 @@
             // defs stays null if neither nameRows nor nameCols has more than one entry;
             // UpdateChartSeries calls this only when one of them does.
             ChartSeries[] defs = null;
-            System.Text.StringBuilder newString = new System.Text.StringBuilder();
 
             // Rows are tested first: with several name rows, series i takes the name cells in
             // nameRows[i] and the value cells in valueRows[i], so names and values pair by
@@ -518,41 +523,14 @@
                     // Labels, order and chart type are shared by every created series, and name
                     // and values are filled in below.
                     ChartSeries possibleSeries = new ChartSeries(null, labels, null, order, chartType);
-                    newString.Clear();
 
                     // Each matching cell is listed on its own and joined with commas; for example,
                     // names in B1:B3 and values in C1:E3 give series 0 the name Sheet1!$B$1 and
                     // values Sheet1!$C$1,Sheet1!$D$1,Sheet1!$E$1.
-                    foreach (IExcelRange cell in seriesNamesRange.Cells)
-                    {
-                        if (cell.Row == nameRows[i])
-                        {
-                            if (newString.Length != 0)
-                            {
-                                newString.Append(",");
-                            }
-
-                            newString.Append(cell.Address);
-                        }
-                    }
                     // Both the name and the values addresses are prefixed with sheetName, which is
                     // the values sheet passed in by the caller.
-                    possibleSeries.Name = GetAddress(sheetName, newString.ToString());
-                    newString.Clear();
-
-                    foreach (IExcelRange cell in seriesValuesRange.Cells)
-                    {
-                        if (cell.Row == valueRows[i])
-                        {
-                            if (newString.Length != 0)
-                            {
-                                newString.Append(",");
-                            }
-
-                            newString.Append(cell.Address);
-                        }
-                    }
-                    possibleSeries.Values = GetAddress(sheetName, newString.ToString());
+                    possibleSeries.Name = GetAddress(sheetName, JoinCellAddresses(seriesNamesRange, nameRows[i], byRow: true));
+                    possibleSeries.Values = GetAddress(sheetName, JoinCellAddresses(seriesValuesRange, valueRows[i], byRow: true));
 
                     defs[i] = possibleSeries;
                 }
@@ -566,42 +544,38 @@
                 for (int i = 0; i < nameCols.Length; i++)
                 {
                     ChartSeries possibleSeries = new ChartSeries(null, labels, null, order, chartType);
-                    newString.Clear();
-
-                    foreach (IExcelRange cell in seriesNamesRange.Cells)
-                    {
-                        if (cell.Column == nameCols[i])
-                        {
-                            if (newString.Length != 0)
-                            {
-                                newString.Append(",");
-                            }
-
-                            newString.Append(cell.Address);
-                        }
-                    }
-                    possibleSeries.Name = GetAddress(sheetName, newString.ToString());
-                    newString.Clear();
-
-                    foreach (IExcelRange cell in seriesValuesRange.Cells)
-                    {
-                        if (cell.Column == valueCols[i])
-                        {
-                            if (newString.Length != 0)
-                            {
-                                newString.Append(",");
-                            }
-
-                            newString.Append(cell.Address);
-                        }
-                    }
-                    possibleSeries.Values = GetAddress(sheetName, newString.ToString());
+                    possibleSeries.Name = GetAddress(sheetName, JoinCellAddresses(seriesNamesRange, nameCols[i], byRow: false));
+                    possibleSeries.Values = GetAddress(sheetName, JoinCellAddresses(seriesValuesRange, valueCols[i], byRow: false));
 
                     defs[i] = possibleSeries;
                 }
             }
 
             return defs;
+        }
+
+        /// <summary>
+        /// List the addresses of all cells of the range that lie in one row or column, joined with commas.
+        /// </summary>
+        /// <param name="rng"></param>
+        /// <param name="index">Number of the row or column to match.</param>
+        /// <param name="byRow">True to match the row of each cell, false to match its column.</param>
+        /// <returns></returns>
+        private static string JoinCellAddresses(IExcelRange rng, int index, bool byRow)
+        {
+            List<string> addresses = new List<string>();
+
+            foreach (IExcelRange cell in rng.Cells)
+            {
+                int position = byRow ? cell.Row : cell.Column;
+
+                if (position == index)
+                {
+                    addresses.Add(cell.Address);
+                }
+            }
+
+            return string.Join(",", addresses);
         }
     }
 }
